A caller who serializes a message has no say over which of its fields end up in the output. Every field that has a value is written, so a bulky or irrelevant one can only be dropped by clearing it on the message or by writing an encoder subclass. Let callers of any serializer leave chosen fields out, either for one message class and the classes derived from it or for every message class, and let them take that choice back later. It should hold for nested messages too. A serializer on which nothing has been chosen must write exactly what it writes today.

The walk in SerializeInternal goes over the fields of one message and asks getFieldValue for each of them. The comment above it states the only two grounds for skipping: getFieldValue returns false, or the value is null. Both are properties of the message. Nothing about the serializer, and nothing the caller has said, takes part in the decision.

So a caller who wants a smaller output has two poor ways out. Setting the field to null on the message changes an object that other code may still be using, and it has to be restored afterwards. Overriding getFieldsForClass works, since it is virtual and by default just returns getAllFields, but it asks for a subclass per choice of fields. CVXMLEncoder already overrides that method for its own purposes, so such a subclass would also have to respect what the encoder does there.

The serializer object already carries per-instance options in encoderProps, so state that says what to leave out belongs next to it. I do not want to push this through those string properties, though. A field is identified here by its HashId, cast to int when it is passed to getFieldValue, and a message class is a Type. Packing both into a string value would need a small format and a parser, and a typo would silently do nothing. A typed table, from hash id to the classes it is excluded for, is simpler and is checked by the compiler.

The test itself goes in the loop and not in the default getFieldsForClass. If I filtered the list there, any override that does not call the base method would bypass the filter, and the XML encoder has an override. In the loop, the check sees whatever list the override hands back, so a single condition covers all encoders that use this walk. The comment I put on getFieldsForClass says so, to keep the next person who overrides it from filtering twice.

I place the check first, before getFieldValue is asked. The answer depends only on the message's class and the field, so there is no reason to fetch a value that is about to be thrown away, and the fields worth excluding are probably the large ones. The effect on the output is the same as for an unset field: nothing is written for it. That also means a reader of the output cannot tell an excluded field from one that was never set, which I accept, because a marker would be a new element in the format.

Scoping by class matters because I cannot assume that a hash id is unique across all message classes; it may well be derived from the name, in which case two unrelated classes could share one. ExcludeField therefore takes a Type along with the id. Matching uses IsInstanceOfType, so an exclusion on a base class covers derived messages as well. An exact comparison with GetType would miss a derived instance, which would be surprising to someone who named the declared class. For the broad case there is an overload with only the id, which registers it for CSMessageBase, the type every message is cast to in this loop.

Take a message of a class Report with two set fields, whose hash ids are 101 and 202. Today both pass through the loop: fieldValue is reset, getFieldValue is called with 101 and then with 202, and both are written. After ExcludeField(typeof(Report), 202), the first field goes the same way as before, while for the second isFieldExcluded finds Report under key 202 and the loop continues before any value is read. Only 101 reaches the output.

Now suppose that Report holds a nested message of an unrelated class Detail that also has a field with id 202. The XML encoder calls SerializeInternal for nested items, so the same loop runs for Detail, the lookup finds the list containing Report, IsInstanceOfType returns false, and the field is written. With ExcludeField(202) instead, the registered type is CSMessageBase, the nested message matches too, and 202 disappears in both places. The XML encoder also sends map keys through the same walk, so excluding a field of a key class thins out the keys as well; whoever does that has asked for it.

When no exclusion exists, TryGetValue fails for every field and the loop proceeds to the same statements as today. The order of the remaining fields is untouched as well, because I only skip entries in the existing foreach and build no new list.

Taking a choice back is IncludeField, with the same two shapes. It removes exactly the pair that was registered and returns whether there was one. It does not carve an exception out of a wider exclusion: after ExcludeField(202), calling IncludeField(typeof(Report), 202) returns false and the field stays out. An exception mechanism would need precedence rules between base and derived classes, which is more than this need justifies, so the comment states the limit instead. Excluding the same pair twice stores it once, so one IncludeField is always enough. A null class passed to ExcludeField throws ArgumentNullException right there, not in the middle of a later serialization.

The lookup is a protected method, so a subclass that walks some nested message by itself can ask the same question. Whether the binary encoder sends its nested messages through SerializeInternal still has to be checked; if it does not, it needs to call isFieldExcluded at that point. The root message is served by the common walk in any case.

Tests should pin down that an untouched serializer gives byte-identical output; that an exclusion on a class drops only that field and leaves its neighbours in order; that it applies to a derived class but not to an unrelated one with the same id; that the id-only form reaches a nested message; and that getFieldValue is not called for an excluded field. For the way back, one test should show that the field reappears after IncludeField, and another that a narrower IncludeField returns false and leaves the wider exclusion in force.

@@ -4,6 +4,7 @@
  * fields, both for the root and for each nested message. The class also holds the string-keyed
  * encoder properties that subclasses read and the default password encryption type. Its static
  * helpers escape characters flagged by XmlInvalidCharHandler and add a type tag to password text.
+ * Callers can also exclude single fields, which SerializeInternal then leaves out of the output.
  */
 using AnnotationMsg;
 using System;
@@ -23,6 +24,12 @@
         /// </summary>
         Dictionary<string, string> encoderProps = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Fields the caller wants left out: the field's HashId, and the message classes it is
+        /// excluded for.
+        /// </summary>
+        Dictionary<int, List<Type>> excludedFields = new Dictionary<int, List<Type>>();
+
         // The class of the object SerializeObject is writing: the XML root is named after it.
         protected Type encodeClass;
 
@@ -53,6 +60,10 @@
             return null;
         }
 
+        /// <summary>
+        /// The candidate fields of a message. Overrides need not look at excluded fields, because
+        /// SerializeInternal skips those in whatever list is returned here.
+        /// </summary>
         public virtual System.Collections.Generic.List<Fdef> getFieldsForClass(object msgObject)
         {
             return ((CSMessageBase)msgObject).getAllFields();
@@ -88,7 +99,8 @@
 
         /// <summary>
         /// A field is skipped when getFieldValue returns false or the value is null, so unset
-        /// fields produce no output.
+        /// fields produce no output. A field excluded by the caller is skipped in the same way,
+        /// before its value is read.
         /// </summary>
         public void SerializeInternal(object msgObject)
         {
@@ -101,6 +113,11 @@
             object fieldValue;
             foreach (Fdef field in fields)
             {
+                if (isFieldExcluded((CSMessageBase)msgObject, field))
+                {
+                    continue;
+                }
+
                 fieldValue = null;
                 if (!((CSMessageBase)msgObject).getFieldValue((int)field.HashId, ref fieldValue))
                 {
@@ -237,6 +254,57 @@
         }
 
         /// <summary>
+        /// Leaves a field out of the output for messages of messageClass and of classes derived
+        /// from it. hashId is the field's HashId cast to int. Holds until IncludeField is called.
+        /// </summary>
+        public void ExcludeField(Type messageClass, int hashId)
+        {
+            if (messageClass == null)
+                throw new ArgumentNullException("messageClass");
+
+            List<Type> classes;
+            if (!excludedFields.TryGetValue(hashId, out classes))
+            {
+                classes = new List<Type>();
+                excludedFields.Add(hashId, classes);
+            }
+
+            if (!classes.Contains(messageClass))
+            {
+                classes.Add(messageClass);
+            }
+        }
+
+        public void ExcludeField(int hashId)
+        {
+            ExcludeField(typeof(CSMessageBase), hashId);
+        }
+
+        /// <summary>
+        /// Takes back the exclusion made with the same arguments and returns false if there was
+        /// none. An exclusion made for a base class, or for all classes, stays in force.
+        /// </summary>
+        public bool IncludeField(Type messageClass, int hashId)
+        {
+            List<Type> classes;
+            return excludedFields.TryGetValue(hashId, out classes) && classes.Remove(messageClass);
+        }
+
+        public bool IncludeField(int hashId)
+        {
+            return IncludeField(typeof(CSMessageBase), hashId);
+        }
+
+        protected bool isFieldExcluded(CSMessageBase message, Fdef field)
+        {
+            List<Type> classes;
+            if (!excludedFields.TryGetValue((int)field.HashId, out classes))
+                return false;
+
+            return classes.Any(c => c.IsInstanceOfType(message));
+        }
+
+        /// <summary>
         /// An existing key keeps its value unless overWrite is true. A null key makes the
         /// Dictionary throw.
         /// </summary>
